The lending chart's twenty points can be written through named properties, the two arrays or the index helper, and none of these writes tells a bound view anything. Today the caller has to remember to assign the redraw trigger, and that trigger fires whether or not any point has moved. We want a way to ask the chart for one redraw signal only if some point differs from what was last signalled, however it was written. During that signal a view should be able to learn which points changed. Existing trigger assignments must keep notifying every time.

The chart keeps its points in two arrays of ten, and several routes lead into them: the named properties, the array getters and the index helpers. The header comment says outright that changes to the points raise nothing. That is workable as long as every writer also assigns UpdateLendChartTrigger afterwards, but nothing in the class helps a writer decide whether that assignment is needed.

The trigger itself is deliberately blunt. Its setter stores the value and raises PropertyChanged with no equality check, so assigning the same value twice notifies twice. That suits a plain "redraw now" request. It is a poor fit for a caller that refreshes the points regularly and often receives the same numbers, because such a caller either redraws for nothing or compares twenty integers itself. The view also learns only that something should be redrawn, never what.

The obvious approach is to raise an event from every point setter. I decide against it for two reasons. First, ChartIndexPoints returns the array itself, so a write such as ChartIndexPoints[3] = 5 never passes through a setter of this class. Notification built on setters would miss exactly the writes that its comment warns about. Second, a refresh that fills all twenty points would raise up to twenty events, and a view would redraw a half-filled chart along the way.

Comparing values avoids both problems. If the chart remembers what the points were at the last redraw signal, it can find any difference later without caring how it came about. I keep that record in _signalledPoints, one array of TotalPoint slots ordered by the flat index the helpers already use: 0 to 9 for the current set, 10 to 19 for the next set. Reading through GetIndexPointValue keeps the mapping in one place.

The writer then finishes its batch and calls SignalPointChanges once. The method returns false and raises nothing when no point differs from the record; otherwise it raises one signal and returns true. HasPendingPointChanges answers the same question without signalling, which suits a caller that wants to postpone the redraw.

I reuse the existing trigger rather than introduce a second event. A view that already listens for UpdateLendChartTrigger then reacts to the new call with no change of its own. The method assigns the backing value back to the property, so the trigger reads true or false exactly as before and only the notification goes out. Flipping it would be risky, since some view probably looks at the value as well as the event name.

The record has to be refreshed in the trigger's setter and not only in the new method. Otherwise a caller that writes points and assigns the trigger directly, as callers have to do today, would leave those points looking pending, and a later SignalPointChanges would announce them a second time. With the recording in the setter, both routes count as the same signal.

The order inside the setter matters too. I record before raising PropertyChanged. A handler that asks HasPendingPointChanges during the signal then gets false, and a handler that writes a point and signals again compares against fresh values instead of repeating the same change. The cost is that the pending comparison can no longer tell the handler what moved, because the record has already caught up by then.

That is why the changed points are kept separately in _changedInLastSignal. While recording, each slot is marked true if its value differs from the record and false otherwise, and the marks stay put until the next signal. IsPointChangedInLastSignal reads one mark, and GetLastSignalChangeCount gives the total. The count matters because a direct trigger assignment with unchanged points still notifies; a view that redraws selectively sees zero and can treat it as a request for a full redraw.

Take a fresh chart and write ChartIndexPoints[3] = 5, then SetIndexPointValue(13, 7). Today no event is raised, and one arrives only if somebody assigns the trigger. With the new method, slot 3 compares 5 with 0, so SignalPointChanges raises a single UpdateLendChartTrigger notification and returns true. Slots 3 and 13 are marked, the count is 2, and slot 4 is not marked. A second call straight afterwards finds nothing different, returns false and raises nothing.

Two smaller cases follow from comparing values. If a point goes from 5 to 9 and back to 5 between signals, it is not a change, which is right for a view that only cares about the final picture. And since the record starts at zero just as the point arrays do, a chart whose first load is all zeros has nothing to signal. A view still needs its own first drawing, or a direct trigger assignment, and I say in the comment that the record starts at zero.

An index outside 0 to 19 passed to IsPointChangedInLastSignal returns false rather than throwing, in keeping with SetIndexPointValue, which ignores such an index. The new queries are methods and not properties on purpose. If charts are turned into stored or transmitted data by reflecting over public properties, which I would still want to check, extra readable properties could end up in that data.

The comments need care as well. The header's flat statement that point changes raise nothing stays true of the write itself but needs the new route beside it. The notes on ChartIndexPoints and SetIndexPointValue should point to the call that follows a run of writes, and the one on TotalPoint should mention that the new record takes its length from it.

Tests should pin down that writes through the array and through the helper are both detected, that a batch gives exactly one notification, and that a repeated call gives none. They should also check that assigning the trigger twice with the same value still notifies twice, that such an assignment clears the pending state, that the trigger's value survives SignalPointChanges, and that the marks are readable inside the handler. The comparison costs at most twenty integer checks per call, so I see no reason to make it cleverer.

@@ -3,7 +3,9 @@
  * ten: the points now shown and the next set. The named ChartIndex and NextChartIndex properties,
  * the two array getters and the index helpers all read and write the same arrays, so a value set
  * one way is seen the other way at once. The refresh countdown, pattern and trigger values raise
- * PropertyChanged so a bound view can redraw. Changes to the points themselves raise nothing.
+ * PropertyChanged so a bound view can redraw. Changes to the points themselves raise nothing at
+ * the time of the write. SignalPointChanges compares all twenty points with their values at the
+ * last redraw signal and raises one signal if any of them differs, whichever way it was set.
  */
 using System.ComponentModel;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// TotalPoint must stay equal to twice ChartSetCount, because the index helpers map 0 to 9
-        /// into the first array and 10 to 19 into the second.
+        /// into the first array and 10 to 19 into the second. The record of signalled points has
+        /// one slot for each of these indexes and takes its length from here as well.
         /// </summary>
         public const int TotalPoint = 20;
         public const int ChartSetCount = 10;
@@ -31,6 +34,19 @@
         /// </summary>
         private readonly int[] _chartIndexPoints = new int[ChartSetCount];
         private readonly int[] _nextChartIndexPoints = new int[ChartSetCount];
+
+        /// <summary>
+        /// Values of all points at the last redraw signal, by flat index: 0 to 9 for the current
+        /// set and 10 to 19 for the next set. It starts at zero like the point arrays, so a chart
+        /// whose points are all still zero has nothing to signal.
+        /// </summary>
+        private readonly int[] _signalledPoints = new int[TotalPoint];
+
+        /// <summary>
+        /// Marks, by the same flat index, the points whose value had changed when the last redraw
+        /// signal was raised. The marks stay until the next signal.
+        /// </summary>
+        private readonly bool[] _changedInLastSignal = new bool[TotalPoint];
 
         public int UserLendChartId { get; set; }
         public int WorldMapId { get; set; }
@@ -136,7 +152,8 @@
         }
         /// <summary>
         /// Returns the array itself, so a caller writing into it changes this chart's points
-        /// without raising any PropertyChanged event.
+        /// without raising any PropertyChanged event. SignalPointChanges finds such writes too,
+        /// because it compares values and does not rely on the setters.
         /// </summary>
         public int[] ChartIndexPoints
         {
@@ -176,7 +193,8 @@
         /// <summary>
         /// Unlike the other notifying properties, this setter has no equality check. Assigning the
         /// same value again still raises PropertyChanged, so each assignment works as a redraw
-        /// signal.
+        /// signal. The points are recorded before the event is raised, so a handler sees no pending
+        /// changes and can ask IsPointChangedInLastSignal which points moved.
         /// </summary>
         public bool UpdateLendChartTrigger
         {
@@ -184,6 +202,7 @@
             set
             {
                 _updateLendChartTrigger = value;
+                RecordSignalledPoints();
                 this.RaisePropertyChanged("UpdateLendChartTrigger", PropertyChanged);
             }
         }
@@ -232,7 +251,8 @@
 
         /// <summary>
         /// Uses the same mapping as GetIndexPointValue. An out-of-range index is ignored without
-        /// error, and no PropertyChanged event is raised for the write.
+        /// error, and no PropertyChanged event is raised for the write. After a run of writes, one
+        /// call to SignalPointChanges raises a single redraw signal for all of them.
         /// </summary>
         public void SetIndexPointValue(int index, int value)
         {
@@ -243,6 +263,73 @@
             else
                 NextChartIndexPoints[index - ChartSetCount] = value;
         }
+
+        /// <summary>
+        /// Raises one redraw signal if any point differs from its value at the last signal, and
+        /// returns whether it did. The signal is the PropertyChanged event of
+        /// UpdateLendChartTrigger; the value of that property stays as it is.
+        /// </summary>
+        public bool SignalPointChanges()
+        {
+            if (!HasPendingPointChanges())
+                return false;
+            UpdateLendChartTrigger = _updateLendChartTrigger;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any point differs from its value at the last redraw signal. A point that
+        /// was changed and then set back does not count.
+        /// </summary>
+        public bool HasPendingPointChanges()
+        {
+            for (int i = 0; i < TotalPoint; i++)
+            {
+                if (GetIndexPointValue(i) != _signalledPoints[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetIndexPointValue and tells whether that point had changed
+        /// when the last redraw signal was raised. An out-of-range index returns false.
+        /// </summary>
+        public bool IsPointChangedInLastSignal(int index)
+        {
+            if (index < 0 || index >= TotalPoint)
+                return false;
+            return _changedInLastSignal[index];
+        }
+
+        /// <summary>
+        /// Number of points that had changed when the last redraw signal was raised. It is 0 when
+        /// UpdateLendChartTrigger was assigned without any point change, which a view can take as
+        /// a request to redraw everything.
+        /// </summary>
+        public int GetLastSignalChangeCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TotalPoint; i++)
+            {
+                if (_changedInLastSignal[i])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the points that differ from the record, then brings the record up to date.
+        /// </summary>
+        private void RecordSignalledPoints()
+        {
+            for (int i = 0; i < TotalPoint; i++)
+            {
+                int value = GetIndexPointValue(i);
+                _changedInLastSignal[i] = value != _signalledPoints[i];
+                _signalledPoints[i] = value;
+            }
+        }
         #endregion
     }
     #endregion
